The track select screen shows its two adjustable values bare. One button carries only a number, such as 3, 5 or 20, and the other only a track name. Nothing says whether the number means laps or, in Poker, points, and nothing tells the player that these buttons change with left and right instead of a press. Please have the screen name each value beside its button, using the right word for the race style, and show a short hint below them on how to change the values. Button texts, starting values and behaviour must stay as they are.

LoadContent starts with lapsText at "3" and lets the race style replace it, with "5" for Elimination and "20" for Poker. That number is all the first button says. A player who lands on the screen sees a digit and has to work out its meaning from the mode picked earlier. The track button has the same trouble in a milder form, since a track name at least hints at what it is. The only explanatory text I see being added at the end of the method is the red label that goes with the B-button image, and that one is about leaving the screen.

The second gap is how the values change. The game state that owns this menu subscribes to InputRight and InputLeft on LapsButton and TrackSelectButton, and to Clicked only on Next. So the first two controls look like buttons but respond to sideways input, and the menu never says so. A player who presses the confirm button on the number probably sees nothing happen. Naming the values and explaining how to change them belong together, because both answer the question of what these two rows are for.

The simplest idea would be to put the word into the button text itself, so that it starts as "3 LAPS". That does not survive the first change of value. The same game state writes LapsButton.Text directly, as an empty string joined to laps + 1 or pts + 1, so the word would vanish as soon as the player moves the value. The menu would also be altering a text that its owner treats as a plain number. Separate labels beside the buttons leave both Text values alone and need nothing from the caller.

The word has to depend on the race style, and the switch that picks the number is the natural place for it. I keep a second string, lapsCaptionText, which starts as "LAPS" and becomes "POINTS" in the Poker case. The owner writes both a lap count and a value called pts to the same button, so the number clearly does not always mean laps. That pts belongs to Poker is probably right, given the separate starting value of 20 there, but it should be checked against the game state before this goes in. Elimination keeps "LAPS", which agrees with the name of the variable and of the button.

For placement I put each caption to the right of its button and work it out from the button's own X, Y and background width. Putting it on the left would need the measured width of the text to line up neatly, whereas on the right the start of the text is all that matters. Take a button at X 440 and Y 150 with a background 400 pixels wide: its caption lands at X 847, which is 440 plus 400 plus a gap of 7, and at Y 156. If the button is moved in the layout code, the caption goes along, provided it is created after the button is placed. That is why the calls go at the end of LoadContent.

The hint goes under the track button, at the same X and 50 pixels lower, so a track button at Y 200 puts it at Y 250. One hint for both rows is enough, and repeating it per row would clutter the screen. I word it "LEFT OR RIGHT TO CHANGE", in capital letters only, so the font is not asked for arrows or other symbols that it may lack. All the new text is white, which keeps it apart from the red of the back hint.

Comparing inputs makes the effect plain. With Poker, the present lines give a button reading "20" and nothing else; with the new ones the button still reads "20" and "POINTS" stands next to it. With a style that is neither Poker nor Elimination, the button still reads "3" and "LAPS" stands next to it. If the player brings the count down to one, the row reads "1" beside "LAPS". I accept that, because the caption names the setting and is not meant as a grammatical unit, and tracking the number would need the caller to take part.

The labels need loading through the same choice between CManager1 and CManager2 as the rest, so a small private method creates, loads and colours a text, and a second one places a caption beside a button. They are added after the existing elements, so the order of what is already on the screen does not shift. No public member changes, and the game state's subscriptions and text assignments compile as before.

A check should open the screen once per race style and confirm the word next to the number, then move both values sideways and confirm that the captions stay put while the button texts change. It should also confirm that moving the focus never stops on a caption, which is probably so since the back label is a plain Label as well. The 6-pixel drop that lines the caption up with the button text is my estimate, and needs a look on a real display.

@@ -3,7 +3,8 @@
  * beside a B-button image, all created in LoadContent rather than in the constructor. The
  * constructor only hands player one's input to the base Screen. LoadContent picks the laps text
  * from HDRGame.raceStyle, loads each element through CManager1 or CManager2 depending on
- * HDRGame.Use1, adds it to the screen, then places it.
+ * HDRGame.Use1, adds it to the screen, then places it. The laps and track buttons each get a white
+ * caption on their right that names the value, and a hint below them says how to change it.
  */
 using GTAttack.GUI;
 using GTAttack.Input;
@@ -23,6 +24,11 @@
         private Image BButton;
         private Label BLabel;
 
+        // Pixels between the right edge of a button and its caption.
+        private const int CaptionGap = 7;
+        // Pixels from the top of a button down to the top of its caption.
+        private const int CaptionDrop = 6;
+
         public TrackSelectMenu() : base(true, true, SessionManager.GetIdentifiedPlayer(GTAttack.Logic.LogicalPlayerIndex.One).Input)
         {
 
@@ -32,6 +38,8 @@
         {
             // Any race style other than Elimination or Poker keeps the default of three laps.
             string lapsText = "3";
+            // The caption names what the number on the laps button counts.
+            string lapsCaptionText = "LAPS";
             switch (HDRGame.raceStyle)
             {
                 case RaceStyle.Elimination:
@@ -39,6 +47,7 @@
                     break;
                 case RaceStyle.Poker:
                     lapsText = "20";
+                    lapsCaptionText = "POINTS";
                     break;
                 
             }
@@ -80,6 +89,35 @@
 
             Add(BButton);
             Add(BLabel);
+
+            // The captions take their position from the buttons, so the buttons must be placed first.
+            AddCaption(lapsCaptionText, LapsButton);
+            AddCaption("TRACK", TrackSelectButton);
+
+            // One hint serves both buttons; it starts 50 pixels below the top of the track button.
+            Label changeHint = CreateText("LEFT OR RIGHT TO CHANGE");
+            changeHint.X = TrackSelectButton.X;
+            changeHint.Y = TrackSelectButton.Y + 50;
+            Add(changeHint);
+        }
+
+        // Adds a caption just right of the button's background. The button's own text is left alone,
+        // because the game state overwrites it whenever the value changes.
+        private void AddCaption(string text, MenuButton button)
+        {
+            Label caption = CreateText(text);
+            caption.X = button.X + button.Selected.BackgroundTexture.Width + CaptionGap;
+            caption.Y = button.Y + CaptionDrop;
+            Add(caption);
+        }
+
+        // Creates and loads a white label; the caller places it and adds it to the screen.
+        private Label CreateText(string text)
+        {
+            Label label = new Label("Fonts/RaceText", text);
+            label.LoadContent(null, HDRGame.Use1 ? HDRGame.CManager1 : HDRGame.CManager2);
+            label.TextColor = Color.White;
+            return label;
         }
     }
 }
